When a device search runs into its timeout, FindAsync ends in OperationCanceledException, and the caller gets none of the devices that had already answered. On a slow network this makes a nearly finished search look like no search at all. Let users of a finder opt in to getting the devices found so far when the time runs out, and let them tell afterwards whether the last search was cut short by its timeout. A cancellation requested by the caller who started the search must still throw, and without opting in nothing changes.

FindAsync starts the search with DoFindAsync, passing a token that cts.CancelAfter(timeoutMs) will cancel, and then awaits the resulting task. The first catch clause takes any OperationCanceledException and rethrows it. Its comment says that this includes the timeout. The local foundDevices already refers to the dictionary of hits at that moment, but an exception carries no list, so the caller loses every device that the search has collected.

The cause is that one exception type stands for two different events. If the caller cancels, they no longer want an answer, and throwing is right. If the timeout expires, the caller has only said how long they are willing to wait, and whatever answered in that time may well be useful. The present catch clause cannot separate the two, because it looks only at the exception type and both events cancel the same token.

I don't want to change the default. Existing callers may rely on OperationCanceledException to notice that a search did not finish, and an unexpected partial list could be mistaken for the complete set of cameras. So the behaviour becomes a property on BaseDeviceFinder, ReturnFoundOnTimeout, which is false unless somebody sets it. With it false, the new catch filter never matches and the old clause rethrows as it does today.

A caller who opts in then needs to know whether the list is complete, since the exception that used to say so is gone. A second property, LastSearchTimedOut, answers that for the most recently started search. I keep it independent of the option, so a caller who still gets the exception can also use it to tell a timeout from a cancellation. It describes the finder's latest search rather than a particular call, and its doc comment says so.

The obvious shortcut is to test the caller's token inside FindAsync's catch clause. That goes wrong when a search is shared. A second caller who joins a running search has its own cancelToken, but the search is bound to the token of the first. Testing the joiner's token could report a timeout when the first caller had in fact cancelled, and two callers awaiting one search could then get different answers.

The cause therefore has to be settled once per search, next to the task that everyone awaits. I replace the currentFindTask field with a small private class, FindSession, which holds the task and a timedOut flag. Its WatchAsync awaits the task from DoFindAsync and, when an OperationCanceledException arrives, sets the flag if the search token has fired and the starting caller's token has not. Only then does Completion finish, so nobody who awaits it can read the flag too early.

Both halves of that condition are needed. Without the check on searchToken, an override that throws OperationCanceledException for some internal reason of its own, before the time is up, would be reported as a timeout. Without the check on callerToken, a requested cancellation would be turned into a normal return. If both tokens have fired by the time the exception is examined, the caller's cancellation wins, which is the cautious choice because the caller then sees what they see today.

Take timeoutMs of 5000, with three cameras reported before the limit and an override that throws when its token is cancelled. Under the present lines the caller gets OperationCanceledException and no devices. Under the new lines with ReturnFoundOnTimeout set to true, WatchAsync sets the flag, the filtered catch clause matches, control passes on to the return, and the caller receives the three devices while LastSearchTimedOut reads true. With the option left at false, the exception still comes out, and LastSearchTimedOut reads true there as well.

Now take the same search, but the caller who started it cancels after 2000 milliseconds. The search token fires because it follows the caller's token, and callerToken is cancelled too, so the flag stays false. The filtered clause does not match even with the option on, and the second clause rethrows. LastSearchTimedOut reads false. A search that times out with no hits at all returns an empty list when the option is on, which I think is the honest result given that the property marks it as cut short.

One limit belongs in the documentation. An override may notice its cancelled token, stop quietly and return normally. FindAsync already treats that as a successful search, and I leave it so, which means LastSearchTimedOut stays false in that case. Guessing from the token alone would be unreliable, because a search can complete just as the limit passes. I state on DoFindAsync that an override should end in OperationCanceledException when its token cuts it short. The existing overrides still have to be checked against that.

I call DoFindAsync before constructing the session and pass the task in, rather than calling it from inside WatchAsync. An override that threw synchronously would otherwise have its exception captured in the task and handled by the catch clauses, where today it leaves FindAsync directly. The overrides in ManagedDeviceFinder and DeviceFinder are both async methods, so this hardly matters for them, but the order costs nothing and keeps the behaviour for any other subclass.

The lifetime of the token source needs a look too. It is still disposed by a continuation, now attached to Completion, which finishes after WatchAsync has looked at the tokens. Both the session and the DoFindAsync call read cts.Token before that continuation exists, so neither can meet a disposed source. The test for starting a new search moves to Completion.IsCompleted, so a caller who has just come out of the await and calls again starts a fresh search, as now.

The flag is volatile because LastSearchTimedOut may be read from any thread while a search is still running, and WatchAsync does not take findLock. The property takes the lock only to read currentSession consistently with the code that replaces it. During a running search it reads false. The currentFoundDevices field is protected and keeps its name and type, so subclasses are unaffected. IDeviceFinder stays as it is, which means that code holding only the interface has to set the option where the concrete finder is created.

Tests can use a small subclass whose DoFindAsync reports a few devices and then waits on its token. They should pin down that a timeout throws by default, that it returns the reported devices when the option is on, and that a cancellation by the starting caller throws in both settings. They should also check that two overlapping callers get the same outcome, and that an OperationCanceledException thrown before the limit is never taken for a timeout. LastSearchTimedOut should be checked in each case, and again after a later search completes normally, when it must be false.

@@ -3,7 +3,9 @@
  * it. FindAsync starts the subclass's DoFindAsync only when no search is running. Later callers
  * await the same task and read the same result dictionary. Subclasses report each hit through
  * ProcessDeviceFound, which stamps the series, keeps the first device per MAC key and raises
- * DeviceFound only for new entries. The current task and dictionary are swapped under findLock.
+ * DeviceFound only for new entries. The current session and dictionary are swapped under findLock.
+ * A search cut short by its timeout ends in OperationCanceledException, unless
+ * ReturnFoundOnTimeout asks for the devices found so far.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,7 +36,10 @@
         /// adds to whichever instance is current, keyed by MacAddressPresent.
         /// </summary>
         protected ConcurrentDictionary<string, DeviceInfo> currentFoundDevices;
-        private Task currentFindTask;
+        /// <summary>
+        /// The most recently started search, running or finished. Null before the first one.
+        /// </summary>
+        private FindSession currentSession;
         private readonly object findLock = new object();
 
         /// <inheritdoc />
@@ -67,6 +72,30 @@
         /// <inheritdoc />
         public NetworkInterfaceCache NetworkInterfaceCache { get; set; }
 
+        /// <summary>
+        /// When true, a search cut short by its timeout returns the devices found so far, possibly
+        /// none, instead of throwing OperationCanceledException. Cancellation by the caller who
+        /// started the search throws in either case. False by default.
+        /// </summary>
+        public bool ReturnFoundOnTimeout { get; set; }
+
+        /// <summary>
+        /// True if the most recently started search was cut short by its timeout, so that its
+        /// devices may be incomplete. False while that search is running, and after it completed,
+        /// failed or was cancelled by the caller who started it. Does not depend on
+        /// ReturnFoundOnTimeout.
+        /// </summary>
+        public bool LastSearchTimedOut
+        {
+            get
+            {
+                lock (findLock)
+                {
+                    return currentSession != null && currentSession.TimedOut;
+                }
+            }
+        }
+
         protected BaseDeviceFinder(CamType deviceSeries)
         {
             this.deviceSeries = deviceSeries;
@@ -83,14 +112,14 @@
                 throw new ArgumentInvalidException(nameof(timeoutMs), timeoutMs);
             }
 
-            Task findTask;
+            FindSession session;
             ConcurrentDictionary<string, DeviceInfo> foundDevices;
             lock (findLock)
             {
                 // A search starts only when none is in flight. A caller that arrives while one
                 // runs shares it and is bound by the first caller's timeout and token, not its
                 // own.
-                if (currentFindTask == null || currentFindTask.IsCompleted)
+                if (currentSession == null || currentSession.Completion.IsCompleted)
                 {
                     if (log.IsDebugEnabled)
                     {
@@ -105,25 +134,31 @@
                     // cancellation.
                     cts.CancelAfter(timeoutMs);
 
-                    currentFindTask = DoFindAsync(cts.Token);
+                    Task searchTask = DoFindAsync(cts.Token);
+                    currentSession = new FindSession(searchTask, cts.Token, cancelToken);
                     // Disposes the token source once the search finishes, whether it completed,
                     // failed or was cancelled.
-                    currentFindTask.ContinueWith(_ => cts.Dispose(), TaskScheduler.Default);
+                    currentSession.Completion.ContinueWith(_ => cts.Dispose(), TaskScheduler.Default);
                 }
                 // Copied to locals inside the lock so this call reports the dictionary of the
                 // search it awaited, even if a later call replaces the fields.
-                findTask = currentFindTask;
+                session = currentSession;
                 foundDevices = currentFoundDevices;
             }
 
             try
             {
-                await findTask.ConfigureAwait(false);
+                await session.Completion.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ReturnFoundOnTimeout && session.TimedOut)
+            {
+                // The time is up and the devices found so far are wanted: go on to the return
+                // below, as after a completed search.
             }
             catch (OperationCanceledException)
             {
-                // Cancellation, including the timeout, passes through unwrapped. Other failures
-                // are wrapped with the series below.
+                // Any other cancellation, and the timeout too unless ReturnFoundOnTimeout is set,
+                // passes through unwrapped. Other failures are wrapped with the series below.
                 throw;
                 // Пихать это в ошибки не нужно, т.к. это штатная отмена поиска если он затягивается
             }
@@ -144,7 +179,52 @@
             return foundDevices.Values.ToList();
         }
 
+        /// <summary>
+        /// Runs the search itself. When cancelToken cuts it short, the task should end in
+        /// OperationCanceledException: a search that returns normally counts as complete, even if
+        /// its time limit has passed.
+        /// </summary>
         protected abstract Task DoFindAsync(CancellationToken cancelToken);
+
+        /// <summary>
+        /// One search, shared by all callers that await it. Settles once whether the timeout ended
+        /// it, so that every one of them gets the same answer.
+        /// </summary>
+        private sealed class FindSession
+        {
+            // Written by WatchAsync without findLock, read from any thread.
+            private volatile bool timedOut;
+
+            public FindSession(Task searchTask, CancellationToken searchToken, CancellationToken callerToken)
+            {
+                Completion = WatchAsync(searchTask, searchToken, callerToken);
+            }
+
+            /// <summary>
+            /// Ends the same way as the search, after TimedOut has been settled.
+            /// </summary>
+            public Task Completion { get; private set; }
+
+            public bool TimedOut
+            {
+                get { return timedOut; }
+            }
+
+            private async Task WatchAsync(Task searchTask, CancellationToken searchToken, CancellationToken callerToken)
+            {
+                try
+                {
+                    await searchTask.ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (searchToken.IsCancellationRequested && !callerToken.IsCancellationRequested)
+                {
+                    // searchToken follows both the timeout and callerToken, so only the timeout
+                    // is left as the cause.
+                    timedOut = true;
+                    throw;
+                }
+            }
+        }
 
 
         /// <summary>
